The result of the motion profile calculation only says whether the anti-slip acceleration limit was exceeded. It cannot say what the limit was, what acceleration the profile reached or how large the overshoot is, so a consumer can warn the user but cannot tell them how far to reduce the motion. The result should be able to carry the limit and the peak acceleration, and give the overshoot when the limit was exceeded. These figures are optional: results built without them must keep working as they do today. Copies and comparisons of results must respect them.

The anti-slip outcome is a single bool today. IsAntiSlipAccelerationLimitExceeded sits beside ProfileIsValid and AreTheFirstAndLastPointsSpeedIdentical, and nothing near it says which limit was used or which acceleration broke it. A user who sees a warning based on that flag learns that the motion is too sharp, but not whether it is slightly too sharp or twice too sharp. That difference decides whether they adjust one movement or rethink the whole profile.

A consumer could probably recover a peak from the movements in the profile, and perhaps the limit from the calculation input. I don't want that. It would repeat the rule the calculation applies, and a screen could then disagree with the flag about the same profile. The numbers belong next to the verdict they explain, so the result should carry them.

I need two stored figures: AntiSlipAccelerationLimit and PeakAcceleration. Both are double? because unknown is a normal state and must not look like zero. A limit of zero would claim that no acceleration at all is allowed, while null plainly means nobody supplied a value. I define the peak as a magnitude, so that a hard deceleration counts as much as a hard start. Whoever fills it has to pass the absolute value, and the comment on the property says so.

The overshoot itself is computed, not stored. AntiSlipAccelerationExcess returns the peak minus the limit, but only when the flag is set. I considered deriving the flag from the two figures instead, and rejected it. The flag is a settable property that the constructor fills, and callers rely on it as it stands. With missing figures a derived flag would become false and silently hide a real violation. So the flag stays the verdict and the figures only explain it.

That leaves room for contradictory data, and I want the computed property to stay sensible there. The calculation may compare with a tolerance or on unrounded values, so the flag could be true while the stored peak is equal to or slightly below the limit. A message saying that the limit is exceeded by a negative amount would be nonsense, so anything not greater than zero gives null. The same comparison deals with NaN, since NaN is not greater than zero, and lifted subtraction already gives null when either figure is missing.

Take a limit of 2.0 and a peak of 2.5 with the flag set. Today the result can only hold true for the flag, and the two numbers are lost. With the new members the same result also holds 2.0 and 2.5, and AntiSlipAccelerationExcess gives 0.5. If the peak is 1.5 and the flag is false, both figures can still be read, but the excess is null, because nothing was exceeded.

For construction I prefer a second constructor with six parameters over optional parameters on the existing one. The service job builds its result with four arguments, and Empty does the same with false and true for the two flags. Optional parameters would compile from source, but they would replace the four-parameter signature, which matters if a dependent assembly is not rebuilt together with this one. The new constructor chains to the four-argument one, so the common assignments stay in one place, and then stores the two figures.

I don't validate the figures in that constructor. The existing assignments store what they are given, and the properties can be set freely afterwards, so a check at construction would guarantee very little. It would also make a copy of an odd but existing result throw. The computed property is the one place where odd combinations matter, and it handles them.

Clone has to move to the six-argument form. It passes the cloned profile, the cloned load cycle and the two flags, so if I left it alone a copy would quietly lose the limit and the peak while keeping the flag. That kind of loss is hard to notice, because the copy still shows a warning and only its explanation is gone. The excess needs no copying, since it follows from the flag and the figures.

Equality has to include both figures as well. Two results that agree on everything else but were checked against limits of 2.0 and 3.0 would explain the warning differently, and a consumer that uses equality to decide whether to refresh would keep showing the old number. I use the static Equals that the comparison already uses for Profile and LoadCycle, not the == operator. It boxes the values, which costs little here, and it treats null as equal to null and NaN as equal to NaN. With == a result holding NaN would not even equal its own copy. The excess is left out, because equal inputs always give an equal excess.

GetHashCode combines six values today, and two more bring it to eight, which is the most HashCode.Combine accepts. That just fits, but I want a comment there so the next person who extends the result knows that a HashCode instance with Add is the way forward. The numeric hash of a result without figures will differ from before, because two nulls now take part. HashCode is seeded per process anyway, so nobody can sensibly have stored one.

For existing callers little changes. Results built with four arguments have null for both figures and for the excess, compare with one another as before, and keep their flags. The service job will not report any figures until it passes them, which is a separate step once it is clear where the calculation exposes its peak. If the result is serialised anywhere, three more public properties would probably appear in the output, so that still has to be checked.

Tests should pin down the excess first: 0.5 for 2.5 against 2.0 with the flag set, and null when the flag is false, when either figure is missing, and when the peak equals or lies below the limit. Then a clone of a result with both figures should equal its source and have the same hash code, while changing only the limit or only the peak should make the two unequal. Finally, a result from the four-argument constructor and Empty should both show null for all three properties.

@@ -6,7 +6,9 @@
 namespace Shared.Load.ApplicationServices.MotionProfile.SS_CalculateMotionProfile
 {
     /// <summary>
-    /// CalculateMotionProfileResult - result type of the application service CalculateMotionProfile
+    /// CalculateMotionProfileResult - result type of the application service CalculateMotionProfile.
+    /// Besides the profile and its load cycle it carries the outcome of the anti-slip check and,
+    /// where they are supplied, the acceleration values that explain this outcome.
     /// </summary>
     public sealed class CalculateMotionProfileResult :
         ICloneable<CalculateMotionProfileResult>,
@@ -30,9 +32,42 @@
         public bool ProfileIsValid => Profile?.IsValid ?? false;
 
         /// <summary>
-        /// Whether and anti-slip acceleration limit was exceeded or not.
+        /// Whether the anti-slip acceleration limit was exceeded or not. This flag is the verdict of
+        /// the calculation and is never derived from the acceleration values below.
         /// </summary>
         public bool IsAntiSlipAccelerationLimitExceeded { get; set; }
+
+        /// <summary>
+        /// The anti-slip acceleration limit the motion profile was checked against, or null if it is
+        /// not known. Given in the same unit as <see cref="PeakAcceleration"/>.
+        /// </summary>
+        public double? AntiSlipAccelerationLimit { get; set; }
+
+        /// <summary>
+        /// The largest acceleration magnitude reached in the motion profile, or null if it is not
+        /// known. Decelerations count with their absolute value.
+        /// </summary>
+        public double? PeakAcceleration { get; set; }
+
+        /// <summary>
+        /// The amount by which the peak acceleration lies above the anti-slip acceleration limit.
+        /// Null if the limit was not exceeded or if one of the two values is not known.
+        /// </summary>
+        public double? AntiSlipAccelerationExcess
+        {
+            get
+            {
+                if (!IsAntiSlipAccelerationLimitExceeded)
+                {
+                    return null;
+                }
+
+                // The flag can be set although the stored values do not show an excess, for example
+                // after rounding. A zero or negative excess would be misleading, so it is not reported.
+                double? excess = PeakAcceleration - AntiSlipAccelerationLimit;
+                return excess > 0 ? excess : null;
+            }
+        }
 
         /// <summary>
         /// Whether the velocity of the first and last point of the  motion profile is identical or not.
@@ -40,7 +75,8 @@
         public bool AreTheFirstAndLastPointsSpeedIdentical { get; set; }
 
         /// <summary>
-        /// Defines a motion profile as empty by setting the necessary properties for isEmpty calculation
+        /// Defines a motion profile as empty by setting the necessary properties for isEmpty calculation.
+        /// The acceleration values of the anti-slip check stay null.
         /// </summary>
         public static CalculateMotionProfileResult Empty => new CalculateMotionProfileResult(
             new MotionProfileModel(), new LoadCycleData(), false, true);
@@ -75,6 +111,22 @@
             AreTheFirstAndLastPointsSpeedIdentical = areTheFirstAndLastPointsSpeedIdentical;
         }
 
+        /// <summary>
+        /// Constructor with arguments of the class CalculateMotionProfileResult, including the
+        /// acceleration values of the anti-slip check.
+        /// </summary>
+        public CalculateMotionProfileResult(MotionProfileModel motionProfile, LoadCycleData loadCycle,
+                bool isAntiSlipAccelerationLimitExceeded, bool areTheFirstAndLastPointsSpeedIdentical,
+                double? antiSlipAccelerationLimit, double? peakAcceleration)
+            : this(motionProfile, loadCycle, isAntiSlipAccelerationLimitExceeded,
+                areTheFirstAndLastPointsSpeedIdentical)
+        {
+            // Both values are stored as given and are not checked against the flag.
+            // AntiSlipAccelerationExcess copes with values that contradict it.
+            AntiSlipAccelerationLimit = antiSlipAccelerationLimit;
+            PeakAcceleration = peakAcceleration;
+        }
+
 
         /// <summary>
         /// Clone method of the class CalculateMotionProfileResult.
@@ -83,9 +135,11 @@
         {
             // The null-conditional calls keep a null Profile or LoadCycle null in the copy instead
             // of throwing. ProfileIsValid and IsEmpty are not passed because they are recomputed
-            // from the cloned Profile.
+            // from the cloned Profile. AntiSlipAccelerationExcess is likewise recomputed from the
+            // copied flag and acceleration values.
             return new CalculateMotionProfileResult(Profile?.Clone(), LoadCycle?.Clone(),
-                IsAntiSlipAccelerationLimitExceeded, AreTheFirstAndLastPointsSpeedIdentical);
+                IsAntiSlipAccelerationLimitExceeded, AreTheFirstAndLastPointsSpeedIdentical,
+                AntiSlipAccelerationLimit, PeakAcceleration);
         }
 
 
@@ -109,11 +163,14 @@
             // The static Equals handles null on either side before calling the instance Equals.
             // ProfileIsValid and IsEmpty are derived from Profile but are still compared, so they
             // count even if Profile's own Equals ignores validity or movements.
+            // AntiSlipAccelerationExcess is left out because it follows from values compared here.
             return other != null &&
                    Equals(Profile, other.Profile) &&
                    Equals(LoadCycle, other.LoadCycle) &&
                    ProfileIsValid == other.ProfileIsValid &&
                    IsAntiSlipAccelerationLimitExceeded == other.IsAntiSlipAccelerationLimitExceeded &&
+                   Equals(AntiSlipAccelerationLimit, other.AntiSlipAccelerationLimit) &&
+                   Equals(PeakAcceleration, other.PeakAcceleration) &&
                    AreTheFirstAndLastPointsSpeedIdentical == other.AreTheFirstAndLastPointsSpeedIdentical &&
                    IsEmpty == other.IsEmpty;
         }
@@ -121,12 +178,15 @@
         /// <summary>
         /// Returns a hash code for the current instance of the class CalculateMotionProfileResult.
         /// </summary>
-        /// <returns>The combined hash code of the motion profile, load cycle and the bool values.</returns>
+        /// <returns>The combined hash code of the motion profile, load cycle, the bool values and the
+        /// acceleration values.</returns>
         public override int GetHashCode()
         {
-            // Hashes the same six values that Equals compares, so equal results always produce
-            // equal hash codes.
-            return HashCode.Combine(Profile, LoadCycle, ProfileIsValid, IsAntiSlipAccelerationLimitExceeded, AreTheFirstAndLastPointsSpeedIdentical, IsEmpty);
+            // Hashes the same eight values that Equals compares, so equal results always produce
+            // equal hash codes. HashCode.Combine accepts at most eight values; a further one needs
+            // a HashCode instance and its Add method.
+            return HashCode.Combine(Profile, LoadCycle, ProfileIsValid, IsAntiSlipAccelerationLimitExceeded,
+                AreTheFirstAndLastPointsSpeedIdentical, IsEmpty, AntiSlipAccelerationLimit, PeakAcceleration);
         }
     }
 }
